The fiscal printer and the card reader of a position depend on each other when they should not. If the printer fails while the devices are being started, the card reader is never started; if it fails while they are being stopped, the reader keeps running. Starting also leaves an old printer loop alive when the configuration no longer names a known printer. Each device should get its turn whatever happens to the other, and a printer that is no longer configured should stop. Every failure should be logged and the caller should still get an exception, the printer's if both fail.

Start and Stop in MainDeviceLoopManager each deal with two devices in a fixed order, printer first and card reader second. Both do it as two plain calls, one after the other, inside the lock. Nothing stands between the two calls, so an exception from the printer leaves the method before the reader is reached. The order of two statements has turned into a dependency between two pieces of hardware that have nothing to do with each other.

On the starting side this means a position with a badly configured printer also loses its card reader. The printer's part calls UstawKomunikacje with the connection parameters and then FiscalPrinterLoop.Start, and either of them can probably throw on a bad port or address. On the stopping side it is the reverse: if stopping the printer loop throws, CardReaderLoop.Instance?.Stop() never runs and the reader goes on working after a call that is supposed to end it.

There is a second gap in the same area. When no printer matches the configured type, the present code logs that the position has no fiscal printer and returns. It does nothing about a loop that may already be running. The comment on the type constants says that any other value leaves the position without a printer loop, which is only true if none was running beforehand. MainPage calls Start directly, without a Stop before it, so this path is reachable.

Take a printer of type "Virtual" whose UstawKomunikacje throws an InvalidOperationException, next to a valid card reader. Today Start throws that exception and StartCardReaderLoop is not called at all. With the change, the printer's failure is logged, StartCardReaderLoop runs with its own settings, and then the same InvalidOperationException comes out of Start. The caller sees the same exception as before, but the reader has been started.

Now take a running printer loop and a configuration whose PrinterType has become "Brak". Today Start writes "Stanowisko nie ma skonfigurowanej drukarki fiskalnej" and the old loop carries on, contradicting the message just logged. Afterwards the old loop is stopped first and then the same message is written. If no loop exists, that stop should have nothing to do, because FiscalPrinterLoop.Instance is probably null then; the helper has to tolerate that.

The simplest cure would be a try and catch around each call that logs and carries on. I do not want that, because it would make Start and Stop succeed silently. MainPage awaits Task.Run on Start, so an exception there surfaces today, and whatever reacts to it should keep working. The failure has to be held until both devices have had their turn and then thrown.

A try and finally would come close: the printer in the try, the reader in the finally. It does run both, but when both fail the reader's exception replaces the printer's and the printer's is lost. That would change which error the caller gets in a case where today it is always the printer's. I want the opposite priority, so I capture both and choose explicitly.

An AggregateException for the double failure is the other obvious candidate. It loses nothing, but it changes the exception type exactly when things are worst, and a handler written for a particular type would stop matching. Throwing the printer's failure as it is keeps the contract, and the log keeps the reader's one. That is why logging belongs to this solution: without it the second failure would vanish.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of a stored exception would reset its stack trace to the helper, and the useful part, the place in the device code where it failed, would be gone. Capture and Throw keep the original trace and the same exception object. It needs one more using directive, since System.Runtime.ExceptionServices is not a namespace this file imports.

Start and Stop need the same behaviour, so I put the sequence in one private method that takes the two steps with their log messages, and a smaller one that runs a single step and returns the captured failure or null. Both steps still run on the calling thread, one after the other, inside the lock that Start and Stop already take. Starting the devices in parallel would also separate them, but it would bring ordering questions nobody needs here.

The stop for an unconfigured printer goes into the branch where drukarka is null, not in front of the whole printer start. If I stopped the old loop unconditionally at the top, a failure in UstawKomunikacje would leave Start with no printer where today the earlier loop survives, because that call comes before FiscalPrinterLoop.Start. When a printer is configured, FiscalPrinterLoop.Start already replaces the previous loop according to the comment there, so only the null branch lacks a stop. A loop that has already been stopped may be asked to stop again on this path, which is probably harmless but worth checking in FiscalPrinterLoop.

One effect on a caller deserves a thought. DeviceConfigurationUpdateService calls Stop and then Start. If stopping the printer throws, Stop still throws, so Start is probably not reached unless the service handles it. Today the reader would be left running on its old settings in that case; now it is stopped too. I accept that, because a Stop that leaves a device running only when another one fails is not something to rely on, and the error reaches the service exactly as it does today.

The missing configuration stays a separate case. Start still logs its warning and returns before either step, so loops that are running go on as they were. No configuration at all says nothing about which devices the position should have, while a configuration that is present and names no known printer does. The comments on the class, on the type constants and at the top of the file have to say how the two devices relate, so I bring them in line.

Tests should pin down four things: a failing printer start is followed by a reader start and the same exception object comes out; a failing printer stop is followed by a reader stop; when both fail, the printer's exception is thrown and both are logged; and Start with an unknown PrinterType stops a running printer loop. Because the loops are reached through static members, these probably need either the virtual printer or a little scaffolding around the loops. A plain successful Start and Stop should also be checked to throw nothing and to keep the printer-before-reader order.

@@ -2,8 +2,11 @@
  * Starts, stops and restarts the position's device loops from the starter configuration. All three
  * public methods hold one lock. The fiscal printer loop gets a printer chosen from the configured
  * type string. Its seven events are wired to FiscalPrint handlers after it starts and detached
- * before it stops. The card reader loop is started from its connection string alone.
+ * before it stops. The card reader loop is started from its connection string alone. A failure of
+ * one device does not keep the other from being started or stopped. It is logged, and thrown once
+ * both devices have had their turn.
  */
+using System.Runtime.ExceptionServices;
 using ApplicationCommon.StarterConfiguration;
 using CommonDeviceCommunication.CardReader;
 using CommonDeviceCommunication.DrukarkaFiskalna;
@@ -15,12 +18,15 @@
     /// <summary>
     /// Starts the device loops of the position from its starter configuration: the fiscal printer
     /// loop with the printer it names, its events going to FiscalPrint, and the card reader loop.
+    /// The two devices are independent: a position with a broken printer still gets its card
+    /// reader, and the other way round.
     /// </summary>
     public class MainDeviceLoopManager
     {
         /// <summary>
         /// Matched exactly against PrinterType. Any other value, or missing settings, leaves the
-        /// position without a printer loop.
+        /// position without a printer loop: none is started, and one that is still running is
+        /// stopped.
         /// </summary>
         private const string NovitusHDePrinterType = "NovitusHDe";
         private const string VirtualPrinterType = "Virtual";
@@ -41,6 +47,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Starts the loops of the configured devices and stops the loop of a device that is no
+        /// longer configured. The card reader gets its turn even if the printer fails. The failure
+        /// is thrown afterwards, the printer's one if both devices fail.
+        /// </summary>
         public void Start()
         {
             lock (_loopsLock)
@@ -54,8 +65,11 @@
                     return;
                 }
 
-                StartFiscalPrinterLoop(starterConfiguration.FiscalPrinterConnectionsSettings);
-                StartCardReaderLoop(starterConfiguration.CardReaderSettings);
+                RunForBothDevices(
+                    () => StartFiscalPrinterLoop(starterConfiguration.FiscalPrinterConnectionsSettings),
+                    "Nie udało się uruchomić pętli drukarki fiskalnej",
+                    () => StartCardReaderLoop(starterConfiguration.CardReaderSettings),
+                    "Nie udało się uruchomić pętli czytnika kart");
             }
         }
 
@@ -70,12 +84,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops both loops. The card reader loop is stopped even if stopping the printer loop
+        /// fails. The failure is thrown afterwards, the printer's one if both devices fail.
+        /// </summary>
         public void Stop()
         {
             lock (_loopsLock)
             {
-                StopFiscalPrinterLoop();
-                CardReaderLoop.Instance?.Stop();
+                RunForBothDevices(
+                    StopFiscalPrinterLoop,
+                    "Nie udało się zatrzymać pętli drukarki fiskalnej",
+                    () => CardReaderLoop.Instance?.Stop(),
+                    "Nie udało się zatrzymać pętli czytnika kart");
+            }
+        }
+
+        /// <summary>
+        /// Runs the printer's step and then the card reader's step, the second one also when the
+        /// first one has failed. Called with _loopsLock held.
+        /// </summary>
+        private void RunForBothDevices(
+            Action fiscalPrinterStep,
+            string fiscalPrinterErrorMessage,
+            Action cardReaderStep,
+            string cardReaderErrorMessage)
+        {
+            var fiscalPrinterFailure = RunDeviceStep(fiscalPrinterStep, fiscalPrinterErrorMessage);
+            var cardReaderFailure = RunDeviceStep(cardReaderStep, cardReaderErrorMessage);
+
+            // Only one exception can reach the caller. If both steps failed, it is the printer's,
+            // and the card reader's is found in the log.
+            fiscalPrinterFailure?.Throw();
+            cardReaderFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one device's step. Returns null when it succeeds. Otherwise logs the exception and
+        /// returns it captured, so that throwing it later keeps its stack trace.
+        /// </summary>
+        private ExceptionDispatchInfo RunDeviceStep(Action step, string errorMessage)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, errorMessage);
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
 
@@ -91,13 +149,17 @@
             };
             if (drukarka == null)
             {
+                // No new loop is going to replace the old one here, so it has to be stopped
+                // explicitly. Otherwise a printer removed from the configuration would stay on.
+                StopFiscalPrinterLoop();
                 _logger.Info("Stanowisko nie ma skonfigurowanej drukarki fiskalnej");
                 return;
             }
 
             // The printer's connection is set before FiscalPrinterLoop.Start. That method also
             // stops any previous loop and makes the new one Instance, which StopFiscalPrinterLoop
-            // later reads.
+            // later reads. If setting the connection throws, the previous loop has not been
+            // replaced yet.
             drukarka.UstawKomunikacje(settings.ConnectionParameters, settings.ExemptVatRateNumber);
             var loop = FiscalPrinterLoop.Start(drukarka);
             // The handlers are attached after the thread is already running. A command picked up
